The connectivity check only recognises Wi-Fi, cellular and Ethernet. A phone online through Bluetooth tethering, or through a VPN that reports only its own transport, is treated as offline, so the one-shot wait never completes there. A Wi-Fi link that offers no internet access is treated as online. The wait also fails on its first broadcast if nobody has set the manager's static context.

The check should say connected exactly when internet access is on offer, whatever carries it. A VPN with no such network beneath it should count as offline. The wait should work without that context being set.

CheckingNetworkConnection asks the connectivity service for the active network and its capabilities, then decides purely on transport: Wifi, Cellular or Ethernet gives true, anything else gives false. Transport says how packets travel, not whether the link leads to the internet. The class describes itself as checking for an internet-capable network, so the code answers a slightly different question from the one it is there to answer.

The mismatch is odd because the method already mentions the right property. It builds a NetworkRequest with NetCapability.Internet and registers a callback for it, but the callback is a plain ConnectivityManager.NetworkCallback that feeds nothing back, and it is unregistered just before the return. The internet requirement therefore never touches isConnected. It also means that an exception between registering and unregistering would leave a callback behind.

Two inputs show the error in both directions. With Bluetooth tethering as the active network, all three HasTransport calls return false, so the present result is false even though the network declares Internet. With a Wi-Fi network that does not declare Internet, the first HasTransport call returns true and the result is true. Reading the capability instead turns the first into true and the second into false, which is what someone asking about connectivity expects.

The false negative costs more than a wrong one-off answer. OnNetworkStatusChanged runs the same check for each broadcast, and a disconnected result changes nothing. On a tethered phone every broadcast ends in false, so the receiver stays registered and the waiting handler is not called for as long as that link is the active one. Correcting the check corrects the wait with it, with no second rule to maintain.

The smallest fix would be to add Bluetooth and Vpn to the list of transports. I don't want that: it leaves the Wi-Fi case wrong, needs another entry for every transport the platform gains, and would accept a VPN that has nothing underneath it. Asking HasCapability for NetCapability.Internet states the requirement directly and uses a constant the method already relies on. The request and callback can then go, since they contribute nothing to the answer.

A VPN needs separate treatment, because its own capabilities are a poor guide. A tunnel that routes only some addresses may not declare Internet although ordinary traffic still goes out over the Wi-Fi below it. A tunnel that routes everything can go on declaring Internet after the link below has dropped. So when the active network has the Vpn transport, I ignore its own capability and look through GetAllNetworks for a network that is not a VPN and does declare Internet.

Take a VPN that lists only the Vpn transport, running over a working Wi-Fi network. Today none of the three tests match and the result is false. With the new rule the Vpn branch is taken, the Wi-Fi entry is found with Internet, and the result is true. If that Wi-Fi disappears and only the tunnel is left, the loop skips the VPN entry, finds nothing else and returns false. That matches today's answer for such a VPN, so a dead tunnel does not start to look like a connection.

I considered requiring the validated capability as well, which would rule out sign-in pages on public Wi-Fi. I leave it out on purpose. Validation depends on the platform reaching a probe server, and on a filtered network that probe can fail while other traffic works. A Wi-Fi network that declares Internet but has not been validated gives true today and keeps giving true. Tightening that would be a separate decision, with its own risk of a wait that never ends.

The wait has a second way to fail. OnNetworkStatusChanged passes the static context field to the check, and that field is null until someone assigns it. With null, the GetSystemService call throws on the first broadcast, and since this runs as an event handler there is probably nothing above it to catch the exception. The connectivity service does not depend on a particular activity, so falling back to Application.Context is enough. A context that has been set is still used, and the field stays public.

For callers the shape is unchanged. The networking helper awaits CheckingNetworkConnection with its own context, and tests broadcastReceiver for null before it calls StartBroadcastReceiver; both keep working as written. What they will notice is the different answer for the networks described above. With no active network the capabilities are still null and the result is still false. Inside the VPN search a null is possible too, because a network can vanish between being listed and being looked up, so such an entry is skipped.

Tests should pin the rule by declared capability: Bluetooth with Internet is true, Wi-Fi without Internet is false, and Wi-Fi, cellular and Ethernet with Internet stay true. For VPNs they need a tunnel over a usable network, a tunnel alone, and a tunnel that does not declare Internet itself but sits above Wi-Fi that does. One more should deliver a broadcast with the static context unset and expect the handler to run once. It still has to be checked on a device that a broadcast arrives when the link beneath a running VPN comes back, since the wait relies on that to check again.

@@ -1,5 +1,7 @@
 /*
  * Checks for an active internet-capable network and offers a one-shot wait for connectivity.
+ * A network counts by the internet capability it declares, not by its transport; a VPN counts only
+ * while another network with that capability is there to carry it.
  * StartBroadcastReceiver registers a NetworkStatusBroadcastReceiver for connectivity-change
  * broadcasts and stores the caller's handler in a static event; each broadcast makes
  * OnNetworkStatusChanged re-check the connection, and a connected result unregisters the receiver
@@ -19,33 +21,60 @@
     public class NetworkManager
     {
         public static NetworkStatusBroadcastReceiver broadcastReceiver;
+        /// <summary>
+        /// Context for the checks made while waiting for connectivity. Setting it is optional; the
+        /// application context is used while it is null.
+        /// </summary>
         public static Context context;
         static event EventHandler NetworkIsNowActiveEventHandler;
 
         /// <summary>
-        /// True when the active network's capabilities include Wi-Fi, cellular or Ethernet
-        /// transport; with no active network the capabilities are null and the result is false. The
-        /// callback is registered and removed within the call.
+        /// True when the active network declares internet access, whatever its transport; with no
+        /// active network the capabilities are null and the result is false. If the active network
+        /// is a VPN, its own capabilities are not trusted and the networks beneath it decide.
+        /// Declared access is enough: the platform need not have validated it, so a network that
+        /// still waits for a sign-in page counts as connected.
         /// </summary>
         public static async Task<bool> CheckingNetworkConnection(Context context)
         {
             var isConnected = false;
             var connectivityManager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-            var networkRequest = new NetworkRequest.Builder().AddCapability(NetCapability.Internet).Build();
-            var networkCallback = new ConnectivityManager.NetworkCallback();
-            connectivityManager.RegisterNetworkCallback(networkRequest, networkCallback);
             Network network = connectivityManager.ActiveNetwork;
             NetworkCapabilities capabilities = connectivityManager.GetNetworkCapabilities(network);
             if (capabilities != null)
             {
-                isConnected = capabilities.HasTransport(TransportType.Wifi) || capabilities.HasTransport(TransportType.Cellular) || capabilities.HasTransport(TransportType.Ethernet);
+                isConnected = capabilities.HasTransport(TransportType.Vpn)
+                    ? HasInternetBeneathVpn(connectivityManager)
+                    : capabilities.HasCapability(NetCapability.Internet);
             }
             else
             {
                 isConnected = false;
             }
-            connectivityManager.UnregisterNetworkCallback(networkCallback);
             return isConnected;
+        }
+
+        /// <summary>
+        /// True when at least one network that is not itself a VPN declares internet access. A
+        /// split tunnel may not declare it although the link below offers it, and a full tunnel may
+        /// go on declaring it after the link below is gone.
+        /// </summary>
+        private static bool HasInternetBeneathVpn(ConnectivityManager connectivityManager)
+        {
+            foreach (Network network in connectivityManager.GetAllNetworks())
+            {
+                // The capabilities are null if the network went away after it was listed.
+                NetworkCapabilities capabilities = connectivityManager.GetNetworkCapabilities(network);
+                if (capabilities == null || capabilities.HasTransport(TransportType.Vpn))
+                {
+                    continue;
+                }
+                if (capabilities.HasCapability(NetCapability.Internet))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region check-and-listen-network-availability 
@@ -78,7 +107,9 @@
         {
             // Broadcasts that arrive while disconnected change nothing; once a check succeeds the
             // receiver is removed, so later broadcasts no longer reach the handler.
-            var isConnected = await CheckingNetworkConnection(context);
+            // The static context may never have been set; the receiver itself is registered on the
+            // application context, so that one always serves for the check.
+            var isConnected = await CheckingNetworkConnection(context ?? Application.Context);
             if (isConnected)
             {
                 StopBroadcastReceiver();
